The practice name can be saved and read but never removed. Saving an empty string only leaves a blank value in the key, and saving null fails with a logged error. A reset or reconfiguration needs a clean way to drop the stored name. The service version kept under the same key must stay untouched. A missing key or missing value should be treated as already cleared, not as an error.

Today the helper has three entry points. SavePracticeName opens the 32-bit view of HKLM, creates the practice key if needed and writes "Practice Name" as a string. ReadPracticeName and ReadServiceVersion open the same key read-only and fall back to an empty string. Nothing removes the value. The only workaround is SavePracticeName(""). That writes an empty string value, and ReadPracticeName then reports it as empty with the warning "PracticeName value is empty". The registry still holds a "Practice Name" entry, so anything else that inspects the key sees a configured but blank name. Passing null is worse. SetValue rejects a null value, so the call ends in the generic "Unexpected error saving practice name" handler and the old name stays.

I want a dedicated clear operation, written in the same shape as SavePracticeName: the 32-bit view, nested using blocks, and the same two catch clauses with matching log texts. It opens the existing key with OpenSubKey and writable set to true rather than CreateSubKey, because creating a key only to leave it empty makes no sense. If the key is absent, the name is already gone. That case is logged at information level and the method returns. Inside the key I call DeleteValue with throwOnMissingValue set to false, so clearing twice, or clearing a name that was never saved, is quiet and not an error.

I considered deleting the whole subkey, since that would also remove the key itself. It is the wrong scope. The same key holds "Service Version", which ReadServiceVersion depends on and which the service probably writes itself. So only the one value goes, and I add a comment saying the key and the version remain. Removing the value needs the same elevation as writing it. A refused write-open ends in one of the two existing handlers and is only logged, which matches how SavePracticeName behaves. The header comment says the class "stores and reads" a practice name, so it has to mention clearing as well.

Example: after SavePracticeName("Smile Clinic"), ReadPracticeName returns "Smile Clinic". Under the present lines, the nearest reset, SavePracticeName(""), leaves the value present but empty. Under the new lines, clearing deletes the value. ReadPracticeName then gets null from GetValue and returns "" through its existing IsNullOrWhiteSpace branch, while ReadServiceVersion still returns whatever version was stored before.

A test on an elevated Windows runner should check four things. Saving and then clearing makes the value disappear from the key. The version value survives the clear. Clearing when the key or value does not exist throws nothing. Clearing from a non-elevated process leaves the stored name intact. Existing callers are unaffected, because no existing signature or message changes.

@@ -1,5 +1,5 @@
 /*
- * Stores and reads a practice name, and reads a service version, under one local machine registry
+ * Stores, reads and clears a practice name, and reads a service version, under one local machine registry
  * key. It always goes through the 32-bit view, so 32-bit and 64-bit processes reach the same
  * location. Writing creates the key if needed. The readers return an empty string instead of null
  * or an exception when the key, value or access is missing.
@@ -44,6 +44,36 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "Unexpected error saving practice name");
+            }
+        }
+
+        [SupportedOSPlatform("windows")]
+        public static void ClearPracticeName()
+        {
+            try
+            {
+                // Removing the value needs the same administrator rights as saving it; a denial
+                // is only logged, like in SavePracticeName.
+                using (RegistryKey view = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+                using (RegistryKey? key = view.OpenSubKey(PracticePath, writable: true))
+                {
+                    if (key == null)
+                    {
+                        Log.Information("Registry key HKLM\\{Path} not found; nothing to clear.", PracticePath);
+                        return;
+                    }
+                    // Only the name is removed; the key and the service version stay in place.
+                    key.DeleteValue(PracticeValue, throwOnMissingValue: false);
+                    Log.Information("Practice name removed from registry.");
+                }
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Log.Error(ex, "Access denied clearing practice name (are you admin?)");
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Unexpected error clearing practice name");
             }
         }
 
